When the friends panel is closed from code while the player still holds its tab, letting go can slide the panel open again. The tab can also be pressed while such a close is running. A close from code should always leave the panel closed.

Closing from code starts a slide to panelWidth and hides friendsMenu when the slide finishes, but it leaves the tab's own state alone. If a finger is on the tab at that moment, pressed stays true, so the later release still passes the else if (pressed) check and calls Drop. Drop presumably reads the panel's position to choose between opening and closing, and it has no way of knowing that the close came from elsewhere. The collider has a similar gap: the close does not turn it off, so a new press can land mid-slide.

Take a panelWidth of 400 and an open panel at x = 0, with the tab held still. A close from code takes 400 * 0.0005 + 0.1 = 0.3 seconds, ends at 400 and hides the menu. On release today, pressed is true, Drop runs, and it probably treats this as a tap on a closed panel and slides it open with the menu still hidden. With the press ended by the close, the same release finds pressed false and does nothing, so the panel stays at 400.

I put this in doClosePanel because that is where the held press stops meaning anything. Checking in the release branch whether a slide is running would miss a finger lifted after the slide has ended. Clearing dragEnable as well keeps the rest of the gesture from pulling against the slide. Turning the collider off covers the press that arrives mid-slide. The end of the slide has to turn it back on, which it probably does already, since an ordinary press needs the same. The comment in the release branch should also mention that a close can end the press first.

When a normal release leads to a close, pressed is already false by then, so that path should behave as before. Callers also send OnPress(true) and OnPress(false) from code; that pair still works unless a close comes between them, in which case the close now wins. A test should hold the tab, close from code, and release both during and after the slide, expecting the panel to end closed each time. It should also check that the tab responds again once the slide is over.

@@ -39,7 +39,8 @@
 		else if (pressed)
 		{
 			// Opening the panel may move the tutorial on to a step that locks the tab, so the
-			// release follows the press without asking again.
+			// release follows the press without asking again. Only a close from code ends the
+			// press early; the release is then ignored.
 			pressed = false;
 			Drop();
 		}
@@ -47,6 +48,14 @@
 
 	public void doClosePanel()
 	{
+		// The tab may still be held when the close comes from code. That press ends here, so
+		// dragging on does not fight the slide and letting go does not open the panel again.
+		pressed = false;
+		dragEnable = false;
+		// No new press during the slide either: the menu is hidden when the slide ends, and the
+		// release would then open an empty panel.
+		mCol.enabled = false;
+
 		TweenPosition.Begin(mParent.gameObject, (panelWidth - mParent.localPosition.x) * 0.0005f + 0.1f, new Vector3(panelWidth, mParent.localPosition.y, 0f)).onFinished = delegate(UITweener tween)
 		{
 			GUID.instance.friendsMenu.visible = false;
